DoSearch and GetHierarchialDataEx accept several searches in one SEARCHCOLLECTION, but the first one that fails ends the request. Results already fetched are thrown away and later searches never run, so one bad search object costs the caller everything else.

A request should be able to opt in to partial results with OnError="Continue" on SEARCHCOLLECTION, in any letter case. Every search then runs, null is returned, and each failed search appears in its own place in SEARCHOUTPUTXML as a SEARCHERROR element whose Index is its one-based position and whose content is the service error. Requests without the attribute must behave as today.

DoSearch walks the children of SEARCHCOLLECTION and calls GetData once for each. As soon as GetData hands back an error, the loop converts it with TransformOMErrorXML and returns. The StringBuilder holding the earlier results is simply dropped, and OutputXML keeps whatever the caller passed in. GetHierarchialDataEx follows the same pattern for its SEARCH elements, so both batch methods are all or nothing.

That is a reasonable default, but a poor fit for a batch of independent searches. Nothing in either loop makes one search depend on the result of another; each element is sent on its own and the results are only concatenated. A caller that wants whatever can be fetched has to split the collection into separate requests, which defeats the point of having a collection at all.

There are two ways for a single search to fail. One is the error XML returned by the OM. The other is an exception, for example a RELATEDBUSINESSINFOFIELDS element without NavigationPath, which throws inside GetParametersForSearch and surfaces in the outer catch of DoSearch. If I handle only the first, a malformed search object still destroys the results of its neighbours, so the opt-in has to cover both.

I put the switch on SEARCHCOLLECTION because it describes the collection as a whole, and both methods already select that element. Neither sends it to the OM: DoSearch sends its cloned children and GetHierarchialDataEx sends the OuterXml of each SEARCH. The attribute therefore never reaches the OM. A new method parameter would also work, but it would need overloads on public methods, while these methods already take their options from the request XML, as FILTERMODE shows.

The value is compared without regard to case through an ordinal comparison. The existing ApplyFilter test uses ToUpper, which suits "yes", but "continue" contains an i, and under a Turkish culture its upper-case form is not "CONTINUE". An absent attribute reads as an empty string from GetAttribute, so it means stop at the first failure, as does any other value.

The body of the DoSearch loop moves into a private method that handles one search object: it reshapes the element, marks the filter fields, builds the OMInterface and calls GetData. That gives exceptions a boundary around one object. In the default mode the method rethrows with a bare throw, so the outer catch still builds the same system error with the full InputXML. When continuing, it builds the same kind of error but gives it only the XML of the failing search object.

I let this method return a bool and pass the error through a ref parameter instead of following the null-means-success convention. Today the decision rests on whether GetData returned something, not on what TransformOMErrorXML produces from it. Keeping the two apart means a failed search cannot be taken for a success if the transformed text is ever null. The result string also stays a ref variable owned by the loop, so GetData receives the same value on each pass as it does now.

Take a DoSearch request with three objects where the first yields A, the second an OM error and the third C. Under the present lines the caller gets the transformed error as the return value, OutputXML is untouched and the third object is never queried. With OnError="Continue" the return value is null and OutputXML is SEARCHOUTPUTXML holding A, then a SEARCHERROR with Index="2" around the service error, then C. Without the attribute, the outcome is the present one.

For GetHierarchialDataEx the same three searches come out the same way. One difference is that its output parameter doubles as scratch space, so after a failure today it holds whatever the OM left there rather than a combined document. I keep that for the default mode. When continuing, the failed search's scratch value is never appended, and the combined document replaces it at the end.

GetHierarchialDataEx also shares one OMInterface across the collection. So far that instance is never used again after an error, because the method returns. I do not know that it is safe to reuse after a failure, so I build a new one before moving on. The cost is one construction per failed search, and the successful path still uses a single instance. If constructing it throws, that is a failure of the whole call, just as it is for the first construction.

The service error cannot be pasted into the output as a raw string. It is probably a complete document, and an XML declaration in the middle of SEARCHOUTPUTXML would make the result unparseable. I load it and import only its root element under SEARCHERROR. Should the text not be well formed, it goes in as escaped text, so the wrapper is still sound and the message is not lost.

A null return now means something slightly weaker for callers that opt in: the request ran, but they have to look for SEARCHERROR elements. If every search fails, they still get null and a document made only of SEARCHERROR elements. I prefer that to a special case, since the caller then reads one format whatever the mix of outcomes. Index is needed because a successful result carries no position of its own.

Failures that concern the whole request remain whole-request errors: unparseable input or missing session values are reported as now, whatever the attribute says. The callers I know of in the report, import and route code use GetHierarchialData with a ref string, which has no collection and does not change. The comments that describe where exceptions end up and how the two batch methods stop need rewording, because they would otherwise be true only of the default mode.

Tests should pin the default first: an error in the second of three searches returns the service error and leaves the third unqueried. With the attribute set, they should check the order A, SEARCHERROR, C and the index 2, for an OM error and for a search object lacking NavigationPath. Further cases worth having are "continue" in lower case, an error text that starts with an XML declaration, a collection where everything fails, and a combined output that loads in XmlDocument.

@@ -5,8 +5,9 @@
  * instance's values, so later calls on the same instance use that session. DoSearch reshapes each
  * requested search object with GetParametersForSearch, optionally marks its fields for filtering,
  * and calls GetData once per object. GetHierarchialDataEx runs one hierarchical search per SEARCH
- * element, and both wrap the concatenated results in SEARCHOUTPUTXML and stop at the first OM
- * error.
+ * element, and both wrap the concatenated results in SEARCHOUTPUTXML. They stop at the first
+ * error unless SEARCHCOLLECTION carries OnError="Continue"; then every search runs and each
+ * failed one is represented in the output by a SEARCHERROR element.
  */
 using Welbeza.Diagnostic;
 using System;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// This method takes the Input XML and get the parameters needed for OM  Search
+        /// This method takes the Input XML and get the parameters needed for OM  Search.
+        /// With OnError="Continue" on SEARCHCOLLECTION a failed search object does not end the search;
+        /// its error is placed in the output as a SEARCHERROR element and null is returned.
         /// </summary>
         /// <param name="InputXML">The input XML to be parsed containing the search parameters</param>
         /// <param name="OutputXML">The output XML containing search result data </param> 
@@ -55,16 +58,12 @@
             XmlNode InputNode = null;
             XmlNode InputSessionInfoNode = null;
             XmlNode SearchNode = null;
-            XmlNode SearchObjectNode = null;
-            XmlNode FieldCollectionNode = null;
             XmlNode FilterModeNode = null;
-            XmlNodeList FieldNodeList = null;
-            XmlNodeList FieldEntityNodeList = null;
             string SearchObjectOutputXml = null;
             StringBuilder sb = null;
             string returnErrorXML = null;
-            string strErrorXML = null;
-            Welbeza.Framework.OMInterface OMIObj = null;
+            bool continueOnError = false;
+            int searchIndex = 0;
             ServiceError serviceError = null;            
             try
             {
@@ -87,54 +86,24 @@
                     sb = new StringBuilder();
                     sb.Append("<SEARCHOUTPUTXML>");
 
+                    continueOnError = IsContinueOnError(SearchNode);
                     // Each child of SEARCHCOLLECTION is one search object, queried separately and
                     // in document order.
                     foreach (XmlElement childNode in SearchNode.ChildNodes)
                     {
-                        // Both ref variables are reassigned on every pass, so FieldCollectionNode
-                        // never carries over from a previous child; it is null when the child has
-                        // no FIELDCOLLECTION.
-                        GetParametersForSearch(InputXMLDocument, childNode, ref SearchObjectNode,
-                            ref FieldCollectionNode);
-                        //Enable filters in results
-                        if (FieldCollectionNode != null && FilterModeNode != null && ((XmlElement)FilterModeNode).GetAttribute("ApplyFilter").ToUpper() == "YES")
+                        searchIndex++;
+                        if (!SearchManagementObject(InputXMLDocument, childNode, FilterModeNode, continueOnError,
+                            ref SearchObjectOutputXml, ref returnErrorXML))
                         {
-                            // ApplyFilter is compared after ToUpper, so "yes" and "YES" both
-                            // match. The facet fields marked here include those
-                            // GetParametersForSearch just renamed from RELATEDBUSINESSINFOFIELDS.
-                            FieldNodeList = FieldCollectionNode.SelectNodes("RELATEDFACETFIELDS");
-                            FieldEntityNodeList = FieldCollectionNode.SelectNodes("RELATEDENTITYFIELDS");
-                            foreach (XmlNode FieldNode in FieldNodeList)
+                            if (!continueOnError)
                             {
-                                ((XmlElement)FieldNode).SetAttribute("ApplyFilter", "Yes");
+                                // The first error ends the whole search; results gathered so far
+                                // are discarded and OutputXML is left as passed.
+                                return returnErrorXML;
                             }
-                            foreach (XmlNode FieldEntityNode in FieldEntityNodeList)
-                            {
-                                ((XmlElement)FieldEntityNode).SetAttribute("ApplyFilter", "Yes");
-                            }
-                        }
-                        // A new OMInterface is built for each search object using the session
-                        // values read above.
-                        OMIObj = new Welbeza.Framework.OMInterface(this.UserID, this.Language, this.TenantName);
-                        if (FieldCollectionNode != null)
-                        {
-                            // The search object goes to GetData without its FIELDCOLLECTION, which
-                            // GetParametersForSearch detached when non-empty, and the field
-                            // collection travels as a separate argument.
-                            strErrorXML = OMIObj.GetData(SearchObjectNode.OuterXml, FieldCollectionNode.OuterXml, ref SearchObjectOutputXml); 
-                        }
-                        else
-                        {
-                            strErrorXML = OMIObj.GetData(SearchObjectNode.OuterXml, null, ref SearchObjectOutputXml);
-                        }
-                        if (strErrorXML != null)
-                        {
-                            // The first OM error ends the whole search and is converted to the
-                            // service error format; results gathered so far are discarded and
-                            // OutputXML is left as passed.
-                            serviceError = new ServiceError();
-                            returnErrorXML = serviceError.TransformOMErrorXML(strErrorXML);
-                            return returnErrorXML;
+                            // The error takes the place of the missing result.
+                            sb.Append(BuildSearchErrorXML(returnErrorXML, searchIndex));
+                            continue;
                         }
        
                         // Results are concatenated in request order; for two objects returning A
@@ -211,6 +180,8 @@
         /// <summary>
         /// This method takes SearchCollection with multiple Input XML, fetches the management object data in a hierarchial format
         /// and combines all result xmls to create one xml subsequently.
+        /// With OnError="Continue" on SEARCHCOLLECTION a failed search does not end the others;
+        /// its error is placed in the combined xml as a SEARCHERROR element and null is returned.
         /// </summary>
         /// <param name="SearchCollectionXML">The collection of search inputs.</param>
         /// <param name="OutputSearchResult">The final combined result xml.</param>
@@ -219,8 +190,9 @@
         {
             Welbeza.Framework.OMInterface OMIObj = null;
             ServiceError serviceError = null;
-            string strErrorXML = null;
             string returnErrorXML = null;
+            bool continueOnError = false;
+            int searchIndex = 0;
             XmlDocument xmlDoc = null;
             XmlNode sessionInfoNode = null;
             XmlNodeList searchNodeList = null;
@@ -240,23 +212,29 @@
                 this.UserID = ulong.Parse(sessionInfoNode.Attributes["UserID"].InnerText);
                 sb.Append("<SEARCHOUTPUTXML>");
                 searchNodeList = searchCollectionNode.SelectNodes("SEARCH");
-                // Unlike DoSearch, a single OMInterface serves all searches in the collection.
+                continueOnError = IsContinueOnError(searchCollectionNode);
+                // Unlike DoSearch, a single OMInterface serves all searches in the collection; it
+                // is replaced only after a failed search.
                 OMIObj = new Welbeza.Framework.OMInterface(this.UserID, this.Language, this.TenantName);
-                serviceError = new ServiceError();
                 //Iterate through each SEARCH element of SEARCHCOLLECTION
                 foreach (XmlNode searchNode in searchNodeList)
                 {
+                    searchIndex++;
                     // Each SEARCH element is sent on its own, and OutputSearchResult serves as
                     // scratch space for that search's result before the combined document replaces
                     // it at the end.
-                    strErrorXML = OMIObj.GetHierarchialData(searchNode.OuterXml, ref OutputSearchResult);
-
-                    if (strErrorXML != null)
+                    if (!SearchHierarchy(OMIObj, searchNode, continueOnError, ref OutputSearchResult, ref returnErrorXML))
                     {
-                        // On an error the combined wrapper is never built, so OutputSearchResult
-                        // is not a SEARCHOUTPUTXML document.
-                        returnErrorXML = serviceError.TransformOMErrorXML(strErrorXML);
-                        return returnErrorXML;
+                        if (!continueOnError)
+                        {
+                            // The combined wrapper is never built here, so OutputSearchResult is
+                            // not a SEARCHOUTPUTXML document.
+                            return returnErrorXML;
+                        }
+                        sb.Append(BuildSearchErrorXML(returnErrorXML, searchIndex));
+                        // The instance that has just failed is not used for the next search.
+                        OMIObj = new Welbeza.Framework.OMInterface(this.UserID, this.Language, this.TenantName);
+                        continue;
                     }
                     //Append output of each SEARCH collection element
                     sb.Append(OutputSearchResult);
@@ -273,6 +251,142 @@
                 returnErrorXML = serviceError.Serialize();
                 return returnErrorXML;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining searches of a collection are to run after one of them fails
+        /// </summary>
+        /// <param name="SearchCollectionNode">The SEARCHCOLLECTION element of the request</param>
+        /// <returns>true only for OnError="Continue", in any letter case</returns>
+        private bool IsContinueOnError(XmlNode SearchCollectionNode)
+        {
+            return string.Equals(((XmlElement)SearchCollectionNode).GetAttribute("OnError"), "Continue",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the search for one search object of DoSearch
+        /// </summary>
+        /// <param name="InputXMLDocument">The xml document containing the search object</param>
+        /// <param name="SearchChildNode">The search object</param>
+        /// <param name="FilterModeNode">The FILTERMODE element, or null when the request has none</param>
+        /// <param name="ContinueOnError">true to report an exception as the error of this search object</param>
+        /// <param name="SearchObjectOutputXml">The search result</param>
+        /// <param name="ReturnErrorXML">The service error xml when the search fails</param>
+        /// <returns>true when the search succeeded</returns>
+        private bool SearchManagementObject(XmlDocument InputXMLDocument, XmlElement SearchChildNode, XmlNode FilterModeNode,
+            bool ContinueOnError, ref string SearchObjectOutputXml, ref string ReturnErrorXML)
+        {
+            XmlNode SearchObjectNode = null;
+            XmlNode FieldCollectionNode = null;
+            string strErrorXML = null;
+            Welbeza.Framework.OMInterface OMIObj = null;
+            try
+            {
+                // FieldCollectionNode is null when the search object has no FIELDCOLLECTION.
+                GetParametersForSearch(InputXMLDocument, SearchChildNode, ref SearchObjectNode,
+                    ref FieldCollectionNode);
+                //Enable filters in results
+                if (FieldCollectionNode != null && FilterModeNode != null && ((XmlElement)FilterModeNode).GetAttribute("ApplyFilter").ToUpper() == "YES")
+                {
+                    // The facet fields marked here include those GetParametersForSearch just
+                    // renamed from RELATEDBUSINESSINFOFIELDS.
+                    foreach (XmlNode FieldNode in FieldCollectionNode.SelectNodes("RELATEDFACETFIELDS"))
+                    {
+                        ((XmlElement)FieldNode).SetAttribute("ApplyFilter", "Yes");
+                    }
+                    foreach (XmlNode FieldEntityNode in FieldCollectionNode.SelectNodes("RELATEDENTITYFIELDS"))
+                    {
+                        ((XmlElement)FieldEntityNode).SetAttribute("ApplyFilter", "Yes");
+                    }
+                }
+                // A new OMInterface is built for each search object using the session values of
+                // the instance.
+                OMIObj = new Welbeza.Framework.OMInterface(this.UserID, this.Language, this.TenantName);
+                // The search object goes to GetData without its FIELDCOLLECTION, which
+                // GetParametersForSearch detached when non-empty, and the field collection travels
+                // as a separate argument.
+                strErrorXML = OMIObj.GetData(SearchObjectNode.OuterXml,
+                    FieldCollectionNode != null ? FieldCollectionNode.OuterXml : null, ref SearchObjectOutputXml);
+                if (strErrorXML != null)
+                {
+                    ReturnErrorXML = new ServiceError().TransformOMErrorXML(strErrorXML);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!ContinueOnError)
+                {
+                    // DoSearch reports the exception for the whole request.
+                    throw;
+                }
+                ReturnErrorXML = new ServiceError(OMErrorType.SystemError, "Exception occurred", "Search", e, "DoSearch", SearchChildNode.OuterXml).Serialize();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one SEARCH element of GetHierarchialDataEx
+        /// </summary>
+        /// <param name="OMIObj">The OM interface to search with</param>
+        /// <param name="SearchNode">The SEARCH element</param>
+        /// <param name="ContinueOnError">true to report an exception as the error of this search</param>
+        /// <param name="OutputSearchResult">The search result</param>
+        /// <param name="ReturnErrorXML">The service error xml when the search fails</param>
+        /// <returns>true when the search succeeded</returns>
+        private bool SearchHierarchy(Welbeza.Framework.OMInterface OMIObj, XmlNode SearchNode, bool ContinueOnError,
+            ref string OutputSearchResult, ref string ReturnErrorXML)
+        {
+            string strErrorXML = null;
+            try
+            {
+                strErrorXML = OMIObj.GetHierarchialData(SearchNode.OuterXml, ref OutputSearchResult);
+                if (strErrorXML != null)
+                {
+                    ReturnErrorXML = new ServiceError().TransformOMErrorXML(strErrorXML);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!ContinueOnError)
+                {
+                    // GetHierarchialDataEx reports the exception for the whole request.
+                    throw;
+                }
+                ReturnErrorXML = new ServiceError(OMErrorType.SystemError, "Exception occurred", "Search", e, "NSearch", SearchNode.OuterXml).Serialize();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SEARCHERROR element that stands in the output for a failed search
+        /// </summary>
+        /// <param name="ErrorXML">The service error xml of the search</param>
+        /// <param name="SearchIndex">The one-based position of the search in its collection</param>
+        /// <returns>The SEARCHERROR element as xml</returns>
+        private string BuildSearchErrorXML(string ErrorXML, int SearchIndex)
+        {
+            XmlDocument outputDocument = new XmlDocument();
+            XmlDocument errorDocument = new XmlDocument();
+            XmlElement searchErrorNode = outputDocument.CreateElement("SEARCHERROR");
+            searchErrorNode.SetAttribute("Index", SearchIndex.ToString());
+            try
+            {
+                // Only the root element is taken over, because an XML declaration is not allowed
+                // in the middle of the combined output.
+                errorDocument.LoadXml(ErrorXML);
+                searchErrorNode.AppendChild(outputDocument.ImportNode(errorDocument.DocumentElement, true));
+            }
+            catch (XmlException)
+            {
+                // An error that is not well formed is carried as escaped text.
+                searchErrorNode.InnerText = ErrorXML;
+            }
+            return searchErrorNode.OuterXml;
         }
 
         /// <summary>
@@ -350,7 +464,7 @@
                             for (int index = 0; index < FieldNodeList.Count; index++)
                             {
                                 // NavigationPath is required on each element, because a missing
-                                // attribute throws and the exception reaches DoSearch.
+                                // attribute throws and the search object fails.
                                 string strFieldNavPath = FieldNodeList.Item(index).Attributes["NavigationPath"].InnerText;
                                 FieldChildNode = InputXMLDocument.CreateNode(XmlNodeType.Element, "RELATEDFACETFIELDS", "");
                                 FieldRelNode = InputXMLDocument.CreateNode(XmlNodeType.Attribute, "NavigationPath", "");
@@ -388,7 +502,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions propagate to DoSearch, whose catch reports them as a system error.
+                // Exceptions propagate to SearchManagementObject, which reports them for this
+                // search object alone when the request asks to continue on errors and otherwise
+                // passes them on to DoSearch, whose catch reports them as a system error.
                 throw e;
             }
         }
